Bad input to the achievement counters and rewards is taken as if it were good. A negative amount lowers a lifetime counter and marks the stats for storing. A number or a comma separated list passes as an achievement name, and a value that is no achievement at all still pays the top reward of 100 gems. When a name is refused, the warning barely says why.

Negative amounts should leave the counter and the store flag alone, and anything that isn't a real achievement should pay nothing. Each case needs a warning that names the offending input. Valid input, including an amount of zero, must behave as today.

The four Add methods share one shape: they add the argument to the counter and set m_bStoreStats to true. The summary above AddKillsOrcs openly admits that nothing checks the argument, so a negative one lowers the counter. These are lifetime totals of kills, deaths, loot and won battles, and none of them has a sensible reason to shrink. Because the flag is raised as well, the wrong total is probably written to the platform's store afterwards, where it is much harder to repair than in memory.

The reward side has a similar hole with a more visible cost. GrantReward with a string trusts Enum.TryParse, which accepts more than names: it also parses numeric text, whether or not a member has that value, and it combines comma separated names into one value. Whatever comes out goes to the enum overload, whose default case grants 100 gems. The comment in that case even lists undefined values among the things it covers. So the least recognisable input earns the highest payout, and nothing is logged.

Take a concrete counter case. With _killsOrcs at 12, AddKillsOrcs(-5) today leaves 7 and sets the flag. With the check in place the counter stays at 12, the flag is not touched, and the log reads "Ignored negative amount -5 for KillsOrcs, which stays at 12". Passing 5 gives 17 and sets the flag, both today and afterwards.

For rewards, take the string "9999", assuming no member carries that value. Today it parses, matches no case label and pays 100 gems. Afterwards it is refused with "No reward granted: '9999' is not the name of an achievement". "ACH_KILLS_ORCS_10" still parses and still pays 5 gems. An empty string is already refused today, but the message ends up as "Couldn't parse " with nothing behind it, which tells the person reading the log very little. It gets its own wording, and null goes the same way.

I want the sign test in one small private helper and not repeated four times, because the message should have the same form for every counter. It takes the amount, the counter's name through nameof, and the current value, and returns whether the amount may be used. Clamping a negative amount to zero would be shorter, but it would still set the flag and hide the mistake. Throwing is too harsh: PlatformHandler forwards its value straight into these methods, and a bad statistic shouldn't interrupt whatever gameplay code triggered it. A warning and an early return fit the way this class already treats a name it can't parse.

Zero needs a deliberate decision. It is harmless to the counter, but today it does set the flag, and a derived handler may conceivably lean on that to force a store. I keep that behaviour and say so in the summary, so only amounts below zero are refused.

For names I put Enum.IsDefined with the string in front of the existing parse. Given a string, it compares against member names only, case sensitively, so numbers and lists fail even when the number belongs to a real member. That last case is a change: a numeric string that hits a defined value pays out today and won't any more. I think that is right for a parameter called achievementName, and the Steam handler passes the achievement name from its callback, so it isn't affected. TryParse ignores surrounding whitespace, so I trim before the name check to avoid refusing padded names that work now.

The enum overload is public and can be reached directly with a cast integer, so checking only the string version would leave half the hole open. It gets its own IsDefined test ahead of the switch. I don't want to move the refusal into the default case, because that case is also the legitimate route for unlisted members such as ACH_FORGE_MYTHIC, which must go on earning 100 gems. After the check, default only ever sees real members, and its comment has to stop claiming undefined values.

One limit is worth keeping in mind. The Add methods are virtual, and a platform handler that overrides them probably calls the base and then does its own work. The base method returning early doesn't stop that extra work; it only guarantees that the shared counter and flag are right. Whether any override sends the raw amount onwards still has to be checked. The signatures stay void, so the calls in PlatformHandler compile as they are.

Tests can use a minimal concrete subclass that exposes the flag. They should pin that each of the four counters ignores a negative amount and leaves the flag false, that zero sets the flag without moving the counter, and that a positive amount adds up. For rewards they should check that a number, a comma separated list, an empty string and null grant no gems through the name overload, that an undefined cast value grants none through the enum overload, and that ACH_FORGE_MYTHIC still grants 100. Matching the warning texts there also protects the messages, since they are half the point.

@@ -97,31 +97,57 @@
         
         
         /// <summary>
-        /// Adds without any bounds check, so a negative argument lowers the counter, and the flag
-        /// is set even for zero.
+        /// Lifetime counters never go down: a negative amount is reported and skipped, leaving the
+        /// counter and the flag as they are. The flag is set even for zero. The same holds for the
+        /// other Add methods.
         /// </summary>
         public virtual void AddKillsOrcs(int orcKills)
         {
+            if (!IsValidAmount(orcKills, nameof(KillsOrcs), _killsOrcs))
+                return;
+
             _killsOrcs += orcKills;
             m_bStoreStats = true;
         }
 
         public virtual void AddDeathsDwarves(int dwarfDeaths)
         {
+            if (!IsValidAmount(dwarfDeaths, nameof(DeathsDwarves), _deathsDwarves))
+                return;
+
             _deathsDwarves += dwarfDeaths;
             m_bStoreStats = true;
         }
 
         public virtual void AddLootAcquired(int acquiredLoot)
         {
+            if (!IsValidAmount(acquiredLoot, nameof(LootAcquired), _lootAcquired))
+                return;
+
             _lootAcquired += acquiredLoot;
             m_bStoreStats = true;
         }
 
         public virtual void AddBattlesWon(int wonBattles)
         {
+            if (!IsValidAmount(wonBattles, nameof(BattlesWon), _battlesWon))
+                return;
+
             _battlesWon += wonBattles;
             m_bStoreStats = true;
+        }
+
+        /// <summary>
+        /// Returns false for a negative amount, after logging the counter it was meant for and the
+        /// value that counter keeps.
+        /// </summary>
+        private static bool IsValidAmount(int amount, string counterName, int currentValue)
+        {
+            if (amount >= 0)
+                return true;
+
+            Debug.LogWarning($"Ignored negative amount {amount} for {counterName}, which stays at {currentValue}");
+            return false;
         }
 
         public virtual void CompareMaxShopTier(int maxShopTier)
@@ -153,20 +179,33 @@
         
         public void GrantReward(string achievementName)
         {
-            // Enum.TryParse is case sensitive here, and a numeric string also parses, even one
-            // naming no member, which then reaches the default case below.
-            if (Enum.TryParse(achievementName, out Achievement result))
-            {
-                GrantReward(result);
-            }
-            else
-            {
-                Debug.LogWarning($"Couldn't parse {achievementName}");
-            }
+            if (string.IsNullOrWhiteSpace(achievementName))
+            {
+                Debug.LogWarning("No reward granted: the achievement name is empty");
+                return;
+            }
+
+            // Enum.TryParse alone also accepts numbers and comma separated lists, so the text must
+            // first match a member name. The match is case sensitive and ignores outer whitespace.
+            if (!Enum.IsDefined(typeof(Achievement), achievementName.Trim())
+                || !Enum.TryParse(achievementName, out Achievement result))
+            {
+                Debug.LogWarning($"No reward granted: '{achievementName}' is not the name of an achievement");
+                return;
+            }
+
+            GrantReward(result);
         }
         
         public void GrantReward(Achievement achievement)
         {
+            // A value cast from an unknown number must not reach the default payout below.
+            if (!Enum.IsDefined(typeof(Achievement), achievement))
+            {
+                Debug.LogWarning($"No reward granted: {achievement} is not a defined achievement value");
+                return;
+            }
+
             // Only grants gems; unlocking happens elsewhere. The listed tiers pay 5, 10, 20 and 50
             // gems, and every achievement not listed, such as ACH_KILLS_ORCS_10000 or
             // ACH_FORGE_MYTHIC, falls to the default of 100.
@@ -226,8 +265,8 @@
                     SaveDataManager.Instance.GrantGems(50);
                     break;
                 default:
-                    // Covers the top threshold of each counter series, any other unlisted member
-                    // and undefined values.
+                    // Covers the top threshold of each counter series and any other unlisted
+                    // member. Undefined values are turned away before the switch.
                     SaveDataManager.Instance.GrantGems(100);
                     break;
             }
